The fillet known-intersection code searches its list of shell edges for one particular edge object in four places, each with its own hand-written loop and its own flag or index handling. The remap also keeps a rejection branch for sewn edges without a single owner, although its own comment says exactly one owner is left at that point. Please simplify this so the by-reference edge search exists once and the owner step says only what can really happen. Mapped and retired records, audit counts and every trace text that can appear today must stay the same.

The same small question is asked four times here: is this exact edge object already in filletEdges, and if so, where? The audit asks it while gathering distinct edges and again for each record's key. The remap asks it while gathering edges with their owners and again when it tries to match a record by identity. Each time the answer comes from a fresh loop around ReferenceEquals with a break.

The loops differ only in how they carry the answer out. One sets exists, one sets edgeLive, one stores the position in existing, and one pushes the position into candidates and later infers success from candidates.Count == 1. A reader has to check each loop to learn that all four mean the same thing, and a change to what counts as the same edge would have to be made four times without a slip.

The single primitive that covers them all is a position lookup that returns the index of the first identical object, or -1. Two callers only need to know whether the result is negative, and two need the position itself, because in the remap it also indexes sewnEdgeOwners. A yes-or-no helper would serve the audit but leave the remap with its own loops, so I return the index.

I consider List.IndexOf and reject it. It compares through Equals, and whether Edge has its own notion of equality is something I would have to check elsewhere. The present code insists on ReferenceEquals everywhere, and a sewn edge that merely compares equal to the record's edge must not pass for the same object. The helper therefore keeps ReferenceEquals, and its summary says why. FindIndex with a lambda would also be correct, but it would repeat the comparison in four places, which is the very thing I want to stop.

A hash set keyed by reference would avoid the linear search, and the comment above the audit's gathering loop admits that the search is quadratic. That is a different goal, though. It needs a comparer and a second structure kept in step with the list, since the remap needs positions. I keep the cost as it is, so the comment about the linear search stays true.

It is tempting to go further and share the whole gathering step between audit and remap. I leave that alone. The audit walks face.Edges, whereas the remap works from its own candidates and records the owners of each edge as it goes. Merging the two could alter which edges the audit counts, and so the numbers in its trace line. Only the search is truly common, so only the search is shared.

In the audit's counting loop, both flags exist just to be tested a few lines later. With the lookup in place, liveEdges goes up when the position of item.Key is not negative. For faces I use Array.Exists with the same ReferenceEquals test against item.Value.Item2. The current face loop runs on after a hit, but it only sets a flag to true, so stopping early gives the same count. The predicate still reads item.Value only when there is a face to compare, exactly as the loop does.

Take a shell whose edge list is A, B, C and a record keyed by C whose Item2 is a face F that the shell holds. Today the edge loop passes A and B, sets edgeLive at C, the face loop sets faceLive, and both counters rise by one. Afterwards the lookup returns 2, which is not negative, Array.Exists returns true, and both counters rise by one again. With a key D that is not in the list, edgeLive stays false today; the lookup gives -1, and liveEdges does not move either way.

The identity match in the remap becomes more direct. At present the loop adds at most one index and identityMatch is deduced from the size of the list. I would rather have identityMatch follow from the lookup itself, add that index to candidates when there is one, and let the geometric pass be the else branch. For key C in the list above, candidates holds just 2 and identityMatch is true under both forms. For D, candidates is empty and identityMatch is false, so the geometric pass runs as before.

The owner step is the other awkward part. The comment there already states that the edge has exactly one owner, since each listed edge starts with one and edges with more have been retired. Yet the code searches the owner list for the old fillet face, and when that yields null it asks whether the count is 1 and otherwise traces "known intersection remap rejected: owner candidates=" and returns false. Given the comment's invariant, that last branch cannot be reached, and it suggests an ambiguity that does not exist.

With a single owner, the outcome does not depend on the search at all. If the owner is the old fillet face, the search finds it; if not, the code takes element 0 of the same list. Both paths end at the same element. So filletFace can simply be that owner, and the only remaining question is whether it differs from item.Value.Item2, in which case remappedFaces counts a move.

As an example, let the record name face F1 and let the sewn edge be owned only by F2. Today Find returns null, the count is 1, filletFace becomes F2 and remappedFaces goes up by one. Afterwards filletFace is F2 straight away, it is not the same object as F1, and remappedFaces goes up by one. If the owner is F1 itself, both forms give F1 and leave the counter alone. The message that disappears is one that no input can produce, so no caller loses a rejection it could get today.

Nothing outside needs to follow. The rest of the program reaches BRepOperation through its constructors and a few nested types and helpers; Solid, for example, builds one from two shells and an operation, and none of that is involved. The lookup is private and static, like a plain utility for this pairing code. The two comments that describe the identity loop and the owner lookup do need new wording, because they explain steps that no longer take that form.

A test should pin down the remap's results, not the helper. Useful cases are a record whose edge object is still in the shell and whose owner is its old fillet face, the same with a different single owner, a record whose edge has two owners and is retired, and one whose edge matches nothing by reference so that geometry decides. The third guards the invariant that the owner step leans on: if a shared edge ever got past retirement, taking the first owner would be a silent choice. With tracing on, the remappedFaces and identityEdges figures probably make the easiest comparison.

@@ -113,17 +113,7 @@
             {
                 foreach (var edge in face.Edges)
                 {
-                    bool exists = false;
-                    foreach (var candidate in filletEdges)
-                    {
-                        if (ReferenceEquals(candidate, edge))
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-
-                    if (!exists)
+                    if (IxviToIndexOfSameEdge(filletEdges, edge) < 0)
                         filletEdges.Add(edge);
                 }
             }
@@ -134,31 +124,30 @@
             // counts are independent.
             foreach (var item in knownIntersections)
             {
-                bool edgeLive = false;
-                bool faceLive = false;
-                foreach (var face in filletFaces)
-                {
-                    if (ReferenceEquals(face, item.Value.Item2))
-                        faceLive = true;
-                }
-                foreach (var edge in filletEdges)
-                {
-                    if (ReferenceEquals(edge, item.Key))
-                    {
-                        edgeLive = true;
-                        break;
-                    }
-                }
-
-                if (edgeLive)
+                if (IxviToIndexOfSameEdge(filletEdges, item.Key) >= 0)
                     liveEdges++;
-                if (faceLive)
+                if (Array.Exists(filletFaces, face => ReferenceEquals(face, item.Value.Item2)))
                     liveFaces++;
             }
 
             IxviToTraceFillet(
                 "known intersection audit count=" + knownIntersections.Count +
                 " liveEdges=" + liveEdges + " liveFaces=" + liveFaces);
+        }
+
+        /// <summary>
+        /// Returns the position of the given edge object in the list, or -1 when it is not there.
+        /// Edges are compared by reference only, so an edge that merely has the same geometry is
+        /// never taken for the one asked for.
+        /// </summary>
+        private static int IxviToIndexOfSameEdge(List<Edge> edges, Edge edge)
+        {
+            for (int i = 0; i < edges.Count; i++)
+            {
+                if (ReferenceEquals(edges[i], edge))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -205,15 +194,7 @@
                     if (edge == null)
                         continue;
 
-                    int existing = -1;
-                    for (int i = 0; i < filletEdges.Count; i++)
-                    {
-                        if (ReferenceEquals(filletEdges[i], edge))
-                        {
-                            existing = i;
-                            break;
-                        }
-                    }
+                    int existing = IxviToIndexOfSameEdge(filletEdges, edge);
 
                     if (existing < 0)
                     {
@@ -249,20 +230,16 @@
                     return false;
                 }
 
-                // The identity pass stops at the first hit, and filletEdges lists each edge once,
-                // so this yields zero or one candidate.
+                // filletEdges lists each edge once, so a hit by reference is the only candidate
+                // and no geometry needs to be compared.
+                int identityIndex = IxviToIndexOfSameEdge(filletEdges, item.Key);
+                bool identityMatch = identityIndex >= 0;
                 var candidates = new List<int>();
-                for (int i = 0; i < filletEdges.Count; i++)
-                {
-                    if (ReferenceEquals(filletEdges[i], item.Key))
-                    {
-                        candidates.Add(i);
-                        break;
-                    }
-                }
-
-                bool identityMatch = candidates.Count == 1;
-                if (!identityMatch)
+                if (identityMatch)
+                {
+                    candidates.Add(identityIndex);
+                }
+                else
                 {
                     // Geometric pass, run only when the record's edge object is not in the shell:
                     // every shell edge whose section geometry matches becomes a candidate.
@@ -312,27 +289,11 @@
                     continue;
                 }
                 // Here the edge has exactly one owner, because each listed edge starts with one
-                // and edges with more were retired above. The lookup therefore succeeds only when
-                // that owner is the old fillet face.
-                Face filletFace = sewnEdgeOwners[sewnEdgeIndex].Find(owner =>
-                    ReferenceEquals(owner, item.Value.Item2));
-                if (filletFace == null)
-                {
-                    if (sewnEdgeOwners[sewnEdgeIndex].Count == 1)
-                    {
-                        // The sewn edge has a single new owner; move the
-                        // record onto that face.
-                        filletFace = sewnEdgeOwners[sewnEdgeIndex][0];
-                        remappedFaces++;
-                    }
-                    else
-                    {
-                    IxviToTraceFillet(
-                        "known intersection remap rejected: owner candidates=" +
-                        sewnEdgeOwners[sewnEdgeIndex].Count);
-                    return false;
-                    }
-                }
+                // and edges with more were retired above. The record goes onto that owner, which
+                // counts as a move when it is not the old fillet face.
+                Face filletFace = sewnEdgeOwners[sewnEdgeIndex][0];
+                if (!ReferenceEquals(filletFace, item.Value.Item2))
+                    remappedFaces++;
 
                 var sewnEdge = filletEdges[sewnEdgeIndex];
                 if (!identityMatch)
